The no-man's-land challenge panel works, but its code repeats itself. The long nested type of a challenge entry is written out in full in every method that reads one. The challenge table is fetched from system data in two places. The three difficulty marks are each switched by their own line, tied to a literal slot number.

This makes the panel tedious to read and easy to get out of step when a challenge slot or mark changes. It should read more plainly, with behaviour unchanged for players and for the code that calls it.

The panel keeps a single piece of state, `m_nSlot`, which is the index of the current challenge in `UnitySystemConf.SystemData.m_NomanlandEctypeInfo`. `Active` sets it through `FindSlot`, which takes either a stage ID or a slot number. Everything else reads the entry through the `CurInfo` property. `ShowUI`, `GetAddVaLueID`, `AddScore` and `OnEnter` each start the same way: a local of type `UnitySystemConf.SystemData.NomanlandEctypeInfo` is set from `CurInfo` and then checked for null. The fully qualified type appears six times in all, once each in `FindSlot`, `CurInfo` and those four methods. Most of the width of those lines is the namespace and class prefix, not anything the method does.

The table itself is reached twice. `FindSlot` copies `UnitySystemConf.SystemData.m_NomanlandEctypeInfo` into a local, and `CurInfo` indexes the same path again. These two are the only places that know where the challenges live. They should share one accessor, so that a change in where the table comes from needs one edit and not two.

The third awkward spot is the end of `ShowUI`. It has three nearly identical lines: `m_Label_MonsterDiffType1` is active when `m_nSlot == 0`, `...Type2` when it is 1, and `...Type3` when it is 2. The pairing of mark and slot is spread over literals in three lines. Nothing says that mark n belongs to slot n-1 except that the numbers happen to line up.

For the type name, I will add a using alias near `using UnityEngine;` that maps `NomanlandEctypeInfo` to `UnitySystemConf.SystemData.NomanlandEctypeInfo`. Every declaration can then use the short name. I prefer aliasing the entry type over aliasing `SystemData` itself. `SystemData` is a generic word, and an alias with that name is more likely to clash with a type declared in the global namespace, where this panel sits. An alias of a nested type is valid C#, and it changes nothing at runtime: the compiler resolves it to the same type.

For the table, I will add a private static read-only property `Infos` that returns `UnitySystemConf.SystemData.m_NomanlandEctypeInfo`. `FindSlot` will read its local from `Infos`, and `CurInfo` collapses to a single conditional: null when `m_nSlot < 0`, otherwise `Infos[m_nSlot]`. This is exactly what the old body with its early return did. The property is private and static, so no other class sees a new member. `m_uiNoManLandScore` in `AddScore` stays written out. It is a different field, used once, and the alias does not cover it.

For the marks, I will keep an array `m_DiffTypeObjs` of the three labels' game objects, filled in `InitView` right after the close and enter handlers are hooked up. `InitView` already has `m_UIInfo`, and `ShowUI` already assumes `InitView` has run, because it writes to `m_UIInfo` labels. The array therefore adds no new ordering requirement. `ShowUI` then loops over the array and activates element `i` only when `i == m_nSlot`. I store `GameObject` and not the label type. The old code only ever touches `.gameObject` on these labels, and `GameObject` comes from `UnityEngine`, which the file already imports. This avoids naming a UI library type the file does not mention.

I considered folding the repeated "fetch `CurInfo`, bail on null" pattern into one helper. The four methods do different things when the entry is missing, though. `GetAddVaLueID` returns 0, `AddScore` books nothing, and `ShowUI` and `OnEnter` return before touching anything. A shared helper would need a delegate or a default value per call. That is more machinery than the two lines it saves, so the pattern stays and only its type name gets shorter.

Two examples of behaviour. If the panel is activated with the argument 1, `FindSlot` finds no stage ID equal to 1, assuming no real stage has so small an ID. Since 1 is within the table, it returns 1. The old `ShowUI` activates `m_Label_MonsterDiffType2` and hides the other two. The new loop activates `m_DiffTypeObjs[1]`, which is the same object, and hides indices 0 and 2. If the panel is activated with a stage ID that is neither in the table nor a valid index, `m_nSlot` becomes -1 and `CurInfo` returns null. Under both versions `ShowUI` returns before reaching the marks, so their state is left as it was. Both versions also give `GetAddVaLueID` 0 and `AddScore` no effect.

The one case where the loop could differ is a table with more than three entries. There, `FindSlot` could return 3. The old code shows no mark, since none of its comparisons is against 3. The new loop covers only indices 0 to 2, so no `i` equals 3 and again no mark is shown. The results agree. An empty table gives slot -1 in both versions. `CurInfo` indexing out of range can't happen in either version for a non-negative slot, because `FindSlot` returns only a found index or an argument already checked against `infos.Length`.

Nothing public changes shape. `GetAddVaLueID` keeps its misspelled name and its `int` result. It is probably still read when monsters are created, to pick their attribute boost. `AddScore` keeps its signature and is probably still called when a task is completed after a win. The constructor that registers the panel under `FrameID.FRAME_ECTYPENOMANLANDINFO` is untouched. `OnEnter` still calls `DeActive` before setting the pass ID and opening hero selection, so the order of those calls stays as it is.

A test should activate the panel once with each slot number 0, 1 and 2, and once with each slot's stage ID. In each case it should check that exactly the matching difficulty mark is active and the other two are hidden. It should also confirm that `GetAddVaLueID` returns that slot's `m_ucAddValueID`, and that `AddScore` raises `m_uiNoManLandScore` by that slot's `m_uiScore`. Finally, activating with an unknown stage ID should give 0 from `GetAddVaLueID` and leave the score unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using NomanlandEctypeInfo = UnitySystemConf.SystemData.NomanlandEctypeInfo;
 
 /// <summary>
 /// One challenge of the no-man's-land: its stage, the attribute boost of its monsters and the
@@ -10,6 +11,8 @@
 {
     private UI_EctypeNoManLandInfoUI m_UIInfo;
     private int m_nSlot = -1;
+    // Difficulty marks, indexed by slot; only the current slot's mark is shown.
+    private GameObject[] m_DiffTypeObjs;
 
     public CNoManLandInfo(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -27,7 +30,7 @@
     /// </summary>
     static int FindSlot(int arg)
     {
-        UnitySystemConf.SystemData.NomanlandEctypeInfo[] infos = UnitySystemConf.SystemData.m_NomanlandEctypeInfo;
+        NomanlandEctypeInfo[] infos = Infos;
         for (int i = 0; i < infos.Length; i++)
         {
             if (infos[i] != null && infos[i].m_uiEctypeId == arg)
@@ -36,14 +39,17 @@
         return (arg >= 0 && arg < infos.Length) ? arg : -1;
     }
 
-    UnitySystemConf.SystemData.NomanlandEctypeInfo CurInfo
+    /// <summary>
+    /// The challenges of the no-man's-land, indexed by slot.
+    /// </summary>
+    static NomanlandEctypeInfo[] Infos
     {
-        get
-        {
-            if (m_nSlot < 0)
-                return null;
-            return UnitySystemConf.SystemData.m_NomanlandEctypeInfo[m_nSlot];
-        }
+        get { return UnitySystemConf.SystemData.m_NomanlandEctypeInfo; }
+    }
+
+    NomanlandEctypeInfo CurInfo
+    {
+        get { return m_nSlot < 0 ? null : Infos[m_nSlot]; }
     }
 
     protected override void InitView()
@@ -52,6 +58,12 @@
         m_UIInfo = FrameObj.GetComponent<UI_EctypeNoManLandInfoUI>();
         UIEventListener.Get(m_UIInfo.m_Close).onClick = OnClose;
         UIEventListener.Get(m_UIInfo.m_Enter).onClick = OnEnter;
+        m_DiffTypeObjs = new GameObject[]
+        {
+            m_UIInfo.m_Label_MonsterDiffType1.gameObject,
+            m_UIInfo.m_Label_MonsterDiffType2.gameObject,
+            m_UIInfo.m_Label_MonsterDiffType3.gameObject,
+        };
     }
 
     protected override void ActiveComplete()
@@ -62,7 +74,7 @@
 
     void ShowUI()
     {
-        UnitySystemConf.SystemData.NomanlandEctypeInfo info = CurInfo;
+        NomanlandEctypeInfo info = CurInfo;
         if (info == null)
             return;
         CData_EctypeCfg_Element cfg = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID((int)info.m_uiEctypeId);
@@ -74,9 +86,8 @@
         CData_EctypeNoManLandAddValueCfg_Element addValue = CData_EctypeNoManLandAddValueCfg.GetInstance().GetValue_ByAddValueID(info.m_ucAddValueID);
         m_UIInfo.m_Label_AddValueProperty.text = addValue.GetError() ? string.Empty : addValue.m_AddValueText;
         m_UIInfo.m_Label_KillScore.text = info.m_uiScore.ToString();
-        m_UIInfo.m_Label_MonsterDiffType1.gameObject.SetActive(m_nSlot == 0);
-        m_UIInfo.m_Label_MonsterDiffType2.gameObject.SetActive(m_nSlot == 1);
-        m_UIInfo.m_Label_MonsterDiffType3.gameObject.SetActive(m_nSlot == 2);
+        for (int i = 0; i < m_DiffTypeObjs.Length; i++)
+            m_DiffTypeObjs[i].SetActive(i == m_nSlot);
     }
 
     /// <summary>
@@ -84,7 +95,7 @@
     /// </summary>
     public int GetAddVaLueID()
     {
-        UnitySystemConf.SystemData.NomanlandEctypeInfo info = CurInfo;
+        NomanlandEctypeInfo info = CurInfo;
         return info == null ? 0 : info.m_ucAddValueID;
     }
 
@@ -93,14 +104,14 @@
     /// </summary>
     public void AddScore()
     {
-        UnitySystemConf.SystemData.NomanlandEctypeInfo info = CurInfo;
+        NomanlandEctypeInfo info = CurInfo;
         if (info != null)
             UnitySystemConf.SystemData.m_uiNoManLandScore += info.m_uiScore;
     }
 
     void OnEnter(GameObject go)
     {
-        UnitySystemConf.SystemData.NomanlandEctypeInfo info = CurInfo;
+        NomanlandEctypeInfo info = CurInfo;
         if (info == null)
             return;
         DeActive();
